A plug-in manager can only ever hand out one plug-in per directory. The scan stops at the first type that checkPlugIn accepts, so when several suitable plug-ins are installed side by side, file order decides which one the application gets and the others cannot be reached at all. An application should be able to see every acceptable plug-in in the directory, with its file and type name, and create an instance of the one it picks. ExistPlugin, the present GetPlugin call and PlugInFileName must keep giving existing managers exactly what they give today.

The limit sits in checkAssembly. As soon as checkPlugIn says yes to a type, the method stores the file in path, stores the type in typePlugIn and returns. Everything after that point, whether a second type in the same assembly or a whole further file, is never looked at. The comment there admits it: file order from GetFiles decides between candidates.

The rest of the class follows from that. There is one typePlugIn field, and GetPlugin builds whatever it holds. An application with two valid plug-ins in its directory cannot learn that the second exists, let alone ask for it. The only workaround is to narrow the file mask until a single file matches, which means knowing the file name beforehand.

Take a directory C:\Drivers holding Alpha.dll and Beta.dll, each with one acceptable type, Alpha.Driver and Beta.Driver, and suppose GetFiles returns them in that order. Today checkAssembly returns C:\Drivers\Alpha.dll, typePlugIn is Alpha.Driver, and Beta.dll is not even loaded. With the new listing call the result is an array of two entries, the first with TypeName Alpha.Driver and the second with TypeName Beta.Driver, each carrying its own FilePath. Passing the second entry to GetPlugin with one string argument looks for a constructor on Beta.Driver that takes a string.

The obvious shortcut is to make checkAssembly always collect everything and use the first hit. I don't want that. It would load every matching assembly on each ExistPlugin and GetPlugin call, and it would ask checkPlugIn about types it is never asked about now. Several managers derive from this class and override checkPlugIn. An override that throws on some later type would then break a call that works today, so the early stop has to survive for the existing path.

So the loop moves into a private method, scanFiles, with a firstOnly argument. checkAssembly calls it with true, takes the single entry if there is one, sets typePlugIn and returns the path, or returns an empty string when nothing was accepted. That is the same outcome as now, with the same point at which the scan ends. The listing calls scanFiles with false and lets it run through all the files.

The alternative of copying the loop into a second method is worse. The rules for skipping unloadable files and for matching the interface name have to be identical in both cases, otherwise the list could offer something the single lookup would refuse. One loop with a flag keeps them from drifting apart.

For the result I want something small that describes a hit: the file path, the full type name and the Type itself. A bare array of Type would nearly do, but the file matters when two assemblies contain types of the same full name, and a caller showing a choice probably wants to display it. The Type is exposed as well, so a caller can read attributes for a friendlier label. The constructor of cFoundPlugIn is internal, so code in other assemblies gets entries only from a manager, and every entry has passed some manager's checkPlugIn.

Creation takes an entry rather than a type name. A name would need a rule for duplicates and another scan to resolve it. An entry is unambiguous and already holds the loaded type, so GetPlugin with an entry goes straight to construction. An application that wants to remember the choice between runs can store TypeName, and FilePath if needed, and look for the matching entry next time.

The construction code in GetPlugin is tied to typePlugIn only through the line that asks for the constructor. I move that body into a private createPlugIn that takes the type as an argument, and both forms of GetPlugin use it. The single-argument form still rescans first and still returns null when PlugInFileName is empty. The handling of argument types, of a missing constructor and of IOException is shared unchanged, so a picked plug-in behaves like the default one when no constructor fits: the caller gets null.

PlugInFileName needs care. The scan writes the bare file name into plugInFile before it calls checkPlugIn, and an override may well read it there, so the full scan has to do the same. But once the listing is finished, that would leave the name of the last candidate behind. Say ExistPlugin has run and PlugInFileName is C:\Drivers\Alpha.dll: without further care, a listing would turn it into Beta.dll, a bare name for a file nobody chose.

GetPlugInList therefore remembers plugInFile before scanning and puts it back in a finally block, so the value also survives an override that throws. typePlugIn needs no such treatment, because only checkAssembly assigns it and the listing does not go through there. If no scan has run yet, the remembered value is null and null is what goes back.

While documenting this I have to correct the comment on plugInFile. It says the field keeps a bare name and that a scan without a hit leaves the earlier value. That is only true during the scan: fillPlugInList then assigns the result of checkAssembly, which is the path as found or an empty string. The new comment says so, and a short remark at that assignment explains the overwrite. The values themselves stay as they are.

Some edges remain. An empty directory gives an empty array, not null, so callers can loop without a check. A missing directory makes GetFiles throw from the listing, as it does in the existing lookup, since both go through dirSearch. An override of checkPlugIn now sees more types when the listing is used, which I note on the abstract method; whether each existing override copes with that still has to be checked before its manager starts offering a list. An entry from one manager can also be passed to another, and I accept that, because the type was vetted by the manager that found it.

A test should use a directory with two acceptable assemblies and one assembly that holds two acceptable types, and check that all of them are listed in scan order. It should count the checkPlugIn calls made by ExistPlugin, to pin that the scan still ends at the first accepted type. It should compare PlugInFileName before and after a listing, including one where checkPlugIn throws, and check that creating from the second entry yields an instance of that entry's type while the old GetPlugin call still yields the first.

@@ -2,7 +2,8 @@
  * Finds a plug-in type in a directory by scanning files that match a file mask and loading each
  * one as an assembly. A type qualifies when it implements an interface with the configured name
  * and is accepted by the subclass's checkPlugIn. The first such type and its file name are
- * remembered in fields. Both ExistPlugin and GetPlugin rescan first. GetPlugin then creates an
+ * remembered in fields. Both ExistPlugin and GetPlugin rescan first. GetPlugInList returns all
+ * such types instead, and GetPlugin accepts an entry of that list without a rescan. It creates an
  * instance through the constructor whose parameter types match the runtime types of the arguments
  * passed.
  */
@@ -14,14 +15,51 @@
 namespace SOLRITOR.Utils
 {
 	/// <summary>
+	/// Describes one plug-in found by a plug-in manager. See cBasicPlugInManager.GetPlugInList.
+	/// </summary>
+	public class cFoundPlugIn
+	{
+		private String filePath;
+		private Type plugInType;
+
+		internal cFoundPlugIn(String _filePath, Type _plugInType)
+		{
+			filePath = _filePath;
+			plugInType = _plugInType;
+		}
+
+		/// <summary>
+		/// The path, with directory, of the assembly that contains the plug-in.
+		/// </summary>
+		public String FilePath
+		{
+			get{return filePath;}
+		}
+
+		/// <summary>
+		/// The full name of the plug-in type. Two assemblies can contain types of the same name.
+		/// </summary>
+		public String TypeName
+		{
+			get{return plugInType.FullName;}
+		}
+
+		public Type PlugInType
+		{
+			get{return plugInType;}
+		}
+	}
+
+	/// <summary>
 	/// This base class can be used to create plug-in managers for applications.
 	/// </summary>
 	public abstract class cBasicPlugInManager
 	{
 		/// <summary>
-		/// Holds the bare file name, without directory, of the last assembly in which a type with
-		/// the interface was found, even if checkPlugIn rejected that type. A scan that finds no
-		/// such type leaves the earlier value.
+		/// During a scan, holds the bare file name, without directory, of the last assembly in which
+		/// a type with the interface was found, even if checkPlugIn rejected that type. Afterwards
+		/// fillPlugInList stores the path of the accepted assembly, or an empty string if there is
+		/// none. GetPlugInList puts the earlier value back.
 		/// </summary>
 		private String plugInFile;
 
@@ -69,6 +107,7 @@
 		protected void fillPlugInList(String aPath, ref ArrayList files, String aExtension)
 		{						
 			dirSearch(aPath, ref files, aExtension);
+			// Overwrites the bare file name that the scan leaves in the field.
 			plugInFile = checkAssembly(ref files);	
 		}
 
@@ -93,7 +132,27 @@
 
 		protected String checkAssembly(ref ArrayList files)
 		{
-			String path = "";
+			ArrayList found = scanFiles(files, true);
+
+			if(found.Count == 0)
+			{
+				return "";
+			}
+
+			cFoundPlugIn first = (cFoundPlugIn)found[0];
+			typePlugIn = first.PlugInType;
+
+			return first.FilePath;
+		}
+
+		/// <summary>
+		/// Loads the files and collects a cFoundPlugIn for each type that has the interface and is
+		/// accepted by checkPlugIn.
+		/// </summary>
+		/// <param name="firstOnly">True to end the scan at the first accepted type.</param>
+		private ArrayList scanFiles(ArrayList files, bool firstOnly)
+		{
+			ArrayList found = new ArrayList();
 
 			foreach(String file in files)
 			{
@@ -135,29 +194,59 @@
 						if(interface1 != null)
 						{	
 							String filex = Path.GetFileName(file);								
+							// PlugInFileName names the candidate while checkPlugIn looks at it.
 							plugInFile = filex;
 
 							if (checkPlugIn(type))
 							{									
-								path = file;									
-								typePlugIn = type;
-
-								// The first type that checkPlugIn accepts ends the scan, so file
-								// order from GetFiles decides between candidates.
-								return path;
+								found.Add(new cFoundPlugIn(file, type));
+
+								// If only one plug-in is wanted, the first accepted type ends the
+								// scan, so file order from GetFiles decides between candidates.
+								if(firstOnly)
+								{
+									return found;
+								}
 							}
 						}
 					}						
 				}
 			}
 			
-			return path;
+			return found;
 		}			
 		
 		/// <summary>
 		/// Checks if the plugin can be created. This can be used to exclude, for example, base plugins or plugins based on the plugins base class. 
 		/// </summary>
+		/// <remarks>
+		/// ExistPlugin and GetPlugin ask only until a type is accepted. GetPlugInList asks about
+		/// every type that has the interface.
+		/// </remarks>
 		protected abstract bool checkPlugIn(Type _typ);
+
+		/// <summary>
+		/// Scans the directory and returns every plugin that checkPlugIn accepts, in scan order. The
+		/// array is empty if there is none. PlugInFileName is the same after the call as before.
+		/// </summary>
+		public virtual cFoundPlugIn[] GetPlugInList()
+		{
+			ArrayList files = new ArrayList();
+			String previousFile = plugInFile;
+
+			dirSearch(checkedDirectory, ref files, fileMask);
+
+			try
+			{
+				ArrayList found = scanFiles(files, false);
+				return (cFoundPlugIn[])found.ToArray(typeof(cFoundPlugIn));
+			}
+			finally
+			{
+				// The scan changes the field, but a listing chooses no plugin.
+				plugInFile = previousFile;
+			}
+		}
 
 		public virtual bool ExistPlugin()
 		{
@@ -176,14 +265,28 @@
 		/// </summary>
 		public virtual object GetPlugin(object[] _parameters)
 		{		
+			fillPlugInList();
+
+			if(PlugInFileName.Length == 0)
+			{
+				return null;
+			}
+
+			return createPlugIn(typePlugIn, _parameters);
+		}
+
+		/// <summary>
+		/// Creates the given plugin, an entry returned by GetPlugInList, with the given parameters.
+		/// The directory is not scanned again.
+		/// </summary>
+		public virtual object GetPlugin(cFoundPlugIn _plugIn, object[] _parameters)
+		{
+			return createPlugIn(_plugIn.PlugInType, _parameters);
+		}
+
+		private object createPlugIn(Type _plugInType, object[] _parameters)
+		{
 			object plugInObject = null;
-			
-			fillPlugInList();
-
-			if(PlugInFileName.Length == 0)
-			{
-				return null;
-			}
 
 			try
 			{                			
@@ -198,7 +301,7 @@
 				
 				// Finds only a public constructor whose parameter types are exactly these types.
 				// If none exists, GetPlugin returns null.
-				ConstructorInfo con = typePlugIn.GetConstructor(parametertypes);
+				ConstructorInfo con = _plugInType.GetConstructor(parametertypes);
 				if(con != null)
 				{
 					plugInObject = con.Invoke(_parameters);
